The night rule for births only explains itself after the fact. It keeps one blocking reason per family, the first that applies, so a family that is both in cooldown and unhappy shows only the cooldown until that runs out. There is also no way to ask how tonight would go without actually playing the night. Players need to plan beds, food and mood ahead. Let callers see, before a night is observed and without altering the family, everything standing in the way, the chance that would apply and the earliest night a chance could return. Nightly outcomes and stored reason words must stay as they are.

ObserveNight does two jobs in one pass. It judges the family's circumstances and it writes the judgement into the growth state. The reason comes out of one chained conditional, the run of stable nights out of another, and the chance out of a third. All three are stored straight away, next to lastNight, so the only way to learn the answer is to spend the night.

The chain also stops at the first match. That is right for the single word kept in blockedReason, but it hides everything behind it. A family that is short of food, out of beds and grieving is told only that it is full, because the capacity test comes before bereavement and needs. Someone who adds a bed then discovers the next problem a night later, and the one after that later still.

A concrete case makes the cost plain. Take settings with a cooldown of 12 days, a minimum mood of 40 and three stable nights required, and a family whose last birth was on day 10. On night 12, with two available adults, spare beds, food and a mood of 30, the present lines store "cooldown" and a stable run of 0. They go on saying "cooldown" up to and including night 21. On night 22 the difference reaches 12, the cooldown test no longer matches, and only then does "mood" appear. Ten nights in which the mood could have been mended pass without a hint.

What I want is one evaluation that both the question and the real night go through. A separate preview that repeats the conditions would be quicker to write, but it would drift the first time someone changes a bound in one copy and not in the other. So ForecastNight holds the judgement and returns a small read-only value, and ObserveNight asks for that value and stores it. A preview and the night that follows it then agree by construction, as long as the inputs are the same.

For the obstacles I choose a flags enum over a list of strings. The family is checked every night, and flags cost no allocation and can be combined and tested cheaply. The bits run in the same order as the old chain, from pregnancy down to mood, so the lowest set bit is exactly the reason that used to win. A word table in that same order turns it back into text. The words themselves must not change, since blockedReason sits on the growth state and probably ends up in saves.

Pregnancy is the one obstacle I report alone. While a birth is pending the other conditions do not decide anything, and listing them would suggest that fixing the mood tonight matters. There is a technical benefit too. The old chain never looks at the adults array when the family is pregnant, nor when the count of adults is already below two. Returning early for pregnancy and keeping the short-circuit in the adults test preserves both of those, so the array is read in the same situations as before.

The run of stable nights needs care about ordering. Today the previous night is copied into a local before lastNight is overwritten. The forecast reads lastNight itself, so ObserveNight has to ask for it before it moves that field. If the call came after, the night in hand would already look observed and the forecast would answer for the following one. I put a comment on that line because the mistake would be easy to make and quiet.

The question of a night that is already spent deserves a definite answer. ObserveNight ignores a day at or before lastNight, and a forecast for such a day would describe something that can no longer happen. I let it answer for the next open night instead, and the result carries the night it speaks of. A screen opened the morning after an observation then shows the coming night, whichever of the two days it passes.

The earliest night with a chance is the piece that makes this useful for planning. If nothing blocks, it is tonight plus however many nights the run still lacks. If something blocks, the run falls to zero, so a new one can begin tomorrow at the soonest, or after bereavement and cooldown have both passed, and it then needs its full length. In the example above the cooldown lifts on night 22 and the third stable night is 24, so the answer is 24. It assumes that whatever has no date, such as mood or beds, is put right in time, and the comment on the field says so. For a pregnancy the answer is 0, because the birth will start a new cooldown.

The same example under the new lines gives cooldown and mood together on night 12, with "cooldown" still the word that is stored and the chance still 0. A clear case behaves as it does now. With lastNight at 4 and two stable nights behind it, night 5 makes a run of 3, the chance is whatever BirthChance gives for 3 plus the bonus under the same cap, and the earliest night is 5 itself. Skip to night 7 and the run restarts at 1, as the old lines have it, with the earliest chance on night 9.

I deliberately leave the roll out of the forecast. It is a hash of the family, the day and the last birth, so a preview could compute it and announce the outcome with certainty. That would turn a chance into a timetable. ObserveNight keeps computing the roll after the blocked check, from the same text, so the draws do not move, and a blocked night still leaves the last draw untouched.

For callers the existing surface holds. FamilyPopulationService2D calls ObserveNight with its current arguments and that signature is not touched. The growth state gains no field, which keeps its serialized shape. CommitBirth still leaves "cooldown" behind; it just takes the word from the shared table, so there is one spelling of it. Showing the forecast on a screen is work for elsewhere and does not have to happen at the same time.

The existing tests already pin an empty reason with a run of 1, and the draw as the hash divided by 4294967296. Those should keep holding, since both values come from the same comparisons. New cases should compare a forecast with the state after ObserveNight on the same inputs, across every reason word, and check that the forecast leaves each field of the state alone.

I would also pin the boundaries: the last bereaved day is still blocked and the one after is not, the cooldown ends when the difference equals the setting, and capacity equal to the member count is full. One case with several obstacles at once should assert the whole set as well as the single word, because the agreement between bit order and word order is the one thing the type system does not check here.

@@ -1,7 +1,8 @@
 /*
  * Defines per-resident and per-family population data, tunable settings, and the static rules that
  * age children, compute birth odds, and schedule and finish births. Each night, ObserveNight may
- * start a pregnancy. Each day, AdvanceFamily reports whether it is due. CommitBirth or
+ * start a pregnancy, and ForecastNight tells beforehand what stands in its way. Each day,
+ * AdvanceFamily reports whether it is due. CommitBirth or
  * ClearPregnancy then ends it. The randomness comes from StableHash over strings built from the
  * family id and day, so the same state and day always give the same outcome.
  */
@@ -57,6 +58,9 @@
         public int conceptionDay;
         public int confirmedDay;
         public string pregnantResidentId;
+        /// <summary>
+        /// Holds only the most pressing reason; PopulationRules.ForecastNight reports all of them.
+        /// </summary>
         public string blockedReason;
         public double lastChance;
         public double lastDraw;
@@ -109,6 +113,40 @@
         public bool NeedsCare => Adults == 0 && Children > 0;
     }
 
+    /// <summary>
+    /// Everything that can keep a family from conceiving on a night. The bits run from the most to
+    /// the least pressing, in the same order as the reason words in PopulationRules.
+    /// </summary>
+    [Flags]
+    public enum BirthObstacles
+    {
+        None = 0, Pregnant = 1, Adults = 2, Care = 4, Full = 8,
+        Bereaved = 16, Cooldown = 32, Needs = 64, Mood = 128
+    }
+
+    public readonly struct FamilyBirthForecast
+    {
+        public readonly int Night, StableNights;
+        public readonly BirthObstacles Obstacles;
+        public readonly double Chance;
+        /// <summary>
+        /// The first night on which the stable run can be long enough, provided that obstacles
+        /// without a date are put right in time; 0 during a pregnancy, when no night can be named.
+        /// </summary>
+        public readonly int EarliestChanceNight;
+        public FamilyBirthForecast(int night, BirthObstacles obstacles, int stableNights, double chance,
+            int earliestChanceNight)
+        {
+            Night = night;
+            Obstacles = obstacles;
+            StableNights = stableNights;
+            Chance = chance;
+            EarliestChanceNight = earliestChanceNight;
+        }
+        public bool IsOpen => Obstacles == BirthObstacles.None;
+        public string BlockedReason => PopulationRules.BlockedReason(Obstacles);
+    }
+
     public static class PopulationRules
     {
         public const int FounderAdults = 10;
@@ -119,6 +157,19 @@
         /// </summary>
         public static readonly int[] FounderFamilySizes = { 3, 2, 3, 3 };
         public const int AdultFoodPerDay = 2, ChildFoodPerDay = 1;
+        // Word i belongs to bit i of BirthObstacles.
+        private static readonly string[] BlockedReasonWords =
+            { "pregnant", "adults", "care", "full", "bereaved", "cooldown", "needs", "mood" };
+
+        /// <summary>
+        /// Gives the word for the most pressing obstacle, or an empty string when there is none.
+        /// </summary>
+        public static string BlockedReason(BirthObstacles obstacles)
+        {
+            for (int i = 0; i < BlockedReasonWords.Length; i++)
+                if (((int)obstacles & (1 << i)) != 0) return BlockedReasonWords[i];
+            return "";
+        }
 
         public static uint StableHash(string text)
         {
@@ -149,6 +200,60 @@
                 0, settings.maximumBirthChance);
         }
 
+        /// <summary>
+        /// Tells how a night would go for the family without changing it. The roll is left out, so
+        /// the outcome stays open. A night already observed is answered with the next one.
+        /// </summary>
+        public static FamilyBirthForecast ForecastNight(FamilyGrowthState state, FamilyPopulationCounts counts,
+            int capacity, bool basicNeeds, double adultMood, int day, string[] adults,
+            PopulationRuleSettings settings, double chanceBonus = 0)
+        {
+            int night = Math.Max(day, state.lastNight + 1);
+            var obstacles = FindObstacles(state, counts, capacity, basicNeeds, adultMood, night, adults, settings);
+            // Any obstacle breaks the run of stable nights. Otherwise it grows only when this night
+            // directly follows the last observed one; a skipped night restarts it at 1.
+            int stableNights = obstacles != BirthObstacles.None ? 0 :
+                night == state.lastNight + 1 ? state.stableDays + 1 : 1;
+            // The bonus is added after BirthChance, and the total is still capped at
+            // maximumBirthChance.
+            double chance = obstacles != BirthObstacles.None || stableNights < settings.stableDaysRequired ? 0 :
+                Math.Clamp(BirthChance(stableNights, settings) + chanceBonus, 0, settings.maximumBirthChance);
+            return new FamilyBirthForecast(night, obstacles, stableNights, chance,
+                EarliestChanceNight(state, obstacles, night, stableNights, settings));
+        }
+
+        private static BirthObstacles FindObstacles(FamilyGrowthState state, FamilyPopulationCounts counts,
+            int capacity, bool basicNeeds, double adultMood, int night, string[] adults,
+            PopulationRuleSettings settings)
+        {
+            // Nothing else matters until the pregnancy ends, so it is reported alone.
+            if (state.pendingBirthDay > 0) return BirthObstacles.Pregnant;
+            var found = BirthObstacles.None;
+            // The adults.Length test also ensures the parent pick in ObserveNight has at least two
+            // candidates.
+            if (counts.Adults < 2 || adults.Length < 2) found |= BirthObstacles.Adults;
+            if (counts.AvailableAdults < 1) found |= BirthObstacles.Care;
+            if (capacity <= counts.Members) found |= BirthObstacles.Full;
+            if (night <= state.bereavedUntilDay) found |= BirthObstacles.Bereaved;
+            if (state.lastBirthDay > 0 && night - state.lastBirthDay < settings.birthCooldownDays)
+                found |= BirthObstacles.Cooldown;
+            if (!basicNeeds) found |= BirthObstacles.Needs;
+            if (adultMood < settings.minimumBirthMood) found |= BirthObstacles.Mood;
+            return found;
+        }
+
+        private static int EarliestChanceNight(FamilyGrowthState state, BirthObstacles obstacles, int night,
+            int stableNights, PopulationRuleSettings settings)
+        {
+            if (obstacles == BirthObstacles.Pregnant) return 0;
+            if (obstacles == BirthObstacles.None)
+                return night + Math.Max(0, settings.stableDaysRequired - stableNights);
+            // A blocked night ends the run, so a new one starts tomorrow at the soonest.
+            int start = Math.Max(night, state.bereavedUntilDay) + 1;
+            if (state.lastBirthDay > 0) start = Math.Max(start, state.lastBirthDay + settings.birthCooldownDays);
+            return start + Math.Max(0, settings.stableDaysRequired - 1);
+        }
+
         public static bool ObserveNight(FamilyGrowthState state, FamilyPopulationCounts counts, int capacity,
             bool basicNeeds, double adultMood, int day, string familyId, string[] adults, PopulationRuleSettings settings,
             double chanceBonus = 0)
@@ -156,29 +261,18 @@
             // Each night is processed once, and a day at or before the last observed night changes
             // nothing.
             if (day <= state.lastNight) return false;
+            // Taken before lastNight moves, because the forecast measures the stable run from it.
+            var forecast = ForecastNight(state, counts, capacity, basicNeeds, adultMood, day, adults,
+                settings, chanceBonus);
             state.version = 1;
-            int previousNight = state.lastNight;
             state.lastNight = day;
             state.nightBasicNeeds = basicNeeds;
             state.adultMood = adultMood;
-            // The reasons are tested in this order and the first match wins, while an empty string
-            // means nothing blocks a birth. The adults.Length test also ensures the parent pick
-            // below has at least two candidates.
-            state.blockedReason = state.pendingBirthDay > 0 ? "pregnant" :
-                counts.Adults < 2 || adults.Length < 2 ? "adults" : counts.AvailableAdults < 1 ? "care" :
-                capacity <= counts.Members ? "full" : day <= state.bereavedUntilDay ? "bereaved" :
-                state.lastBirthDay > 0 && day - state.lastBirthDay < settings.birthCooldownDays ? "cooldown" :
-                !basicNeeds ? "needs" : adultMood < settings.minimumBirthMood ? "mood" : "";
-            state.lastChance = 0;
-            // Any block breaks the run of stable nights.
-            if (state.blockedReason.Length > 0) { state.stableDays = 0; return false; }
-            // The run grows only when this night directly follows the previous one; a skipped
-            // night restarts it at 1.
-            state.stableDays = day == previousNight + 1 ? state.stableDays + 1 : 1;
-            // The bonus is added after BirthChance, and the total is still capped at
-            // maximumBirthChance.
-            state.lastChance = state.stableDays < settings.stableDaysRequired ? 0 :
-                Math.Clamp(BirthChance(state.stableDays, settings) + chanceBonus, 0, settings.maximumBirthChance);
+            // On a blocked night the run and the chance are both 0.
+            state.blockedReason = forecast.BlockedReason;
+            state.stableDays = forecast.StableNights;
+            state.lastChance = forecast.Chance;
+            if (!forecast.IsOpen) return false;
             // Dividing by 2^32 gives a roll in [0, 1), and including lastBirthDay changes the roll
             // after each birth. When lastChance is 0, no roll is below it, so no pregnancy starts.
             double roll = StableHash(familyId + ":night:" + day + ":birth:" + state.lastBirthDay) / 4294967296.0;
@@ -217,7 +311,7 @@
             state.lastBirthDay = day;
             // ClearPregnancy blanks blockedReason, so "cooldown" has to be set after it.
             ClearPregnancy(state);
-            state.stableDays = 0; state.blockedReason = "cooldown";
+            state.stableDays = 0; state.blockedReason = BlockedReason(BirthObstacles.Cooldown);
         }
 
         public static void ClearPregnancy(FamilyGrowthState state)
